The template form gives no sign of how long the content is while it is typed. Content over the 300-character limit is only rejected after the user presses confirm. Show a live "used/300" count under the content box, and make it stand out once the limit is passed.

Today the content box is a plain multiline TextBox with nothing around it that reports length. The 300-character limit is enforced only when confirm is clicked, which pops an alert. Someone pasting a long message has to guess, submit, get rejected, trim and try again. The box is 477 by 107 pixels and ends at y = 243. The buttons start at y = 278, so there is room for one small label between them.

I want a label under the content box that shows the current Text.Length against 300 and updates on every TextChanged. It turns red once the length exceeds 300. Counting Text.Length matches the check on confirm, so the counter and the rejection always agree: 300 is still fine and 301 is refused. Setting MaxLength on the box would also stop overlong input, but it silently truncates pasted text. It would also make the existing confirm-time alert unreachable for typed or pasted input. Showing the count keeps the current submit behaviour exactly as it is and only adds information.

The label is built inside InitializeComponent, so it exists before any code sets customContent.Text, including tests that set the text without going through Load. Its initial text is "0/300". That matters because Load assigns "" to an already empty box, and that assignment raises no TextChanged. When Load fills the box from an existing template, or Reload later clears it, the Text really changes, the handler runs, and the count follows. The handler is wired in InitializeComponent after the label is created, so it never sees a null label. The label gets the next free TabIndex (18) and a field next to the other labels. No public name changes, and the request sent to the server is untouched.

For example, "明天九点开会" shows "6/300" in the normal colour, with no counter at all today. A 301-character paste shows "301/300" in red immediately, where today nothing happens until confirm raises the over-300 alert. A test should set customContent.Text and assert the label text, and check the colour flips at exactly 301.

@@ -220,10 +220,21 @@
             this.btnclear.Text = "返回";
             this.btnclear.UseVisualStyleBackColor = false;
             this.btnclear.Click += new EventHandler(this.btnclear_Click);
+            // lblContentCount
+            this.lblContentCount = new Label();
+            this.lblContentCount.AutoSize = true;
+            this.lblContentCount.Location = new Point(157, 250);
+            this.lblContentCount.Margin = new Padding(4, 0, 4, 0);
+            this.lblContentCount.Name = "lblContentCount";
+            this.lblContentCount.Size = new Size(47, 15);
+            this.lblContentCount.TabIndex = 18;
+            this.lblContentCount.Text = "0/300";
+            this.customContent.TextChanged += new EventHandler(this.customContent_TextChanged);
             // FrmCustomTempForm
             this.AutoScaleDimensions = new SizeF(8F, 15F);
             this.ClientSize = new Size(776, 414);
             this.Controls.Add(this.btnceshi);
+            this.Controls.Add(this.lblContentCount);
             this.Controls.Add(this.btnclear);
             this.Controls.Add(this.customTitle);
             this.Controls.Add(this.label3);
@@ -236,7 +247,16 @@
             this.PerformLayout();
         }
 
+        private void customContent_TextChanged(object sender, EventArgs e)
+        {
+            // Same 300-character limit that btnceshi_Click enforces, counted the same way.
+            int length = customContent.Text.Length;
+            lblContentCount.Text = length + "/300";
+            lblContentCount.ForeColor = length > 300 ? Color.Red : SystemColors.ControlText;
+        }
+
         private Label label3;
+        private Label lblContentCount;
         /// <summary>
         /// Public, unlike customTitle.
         /// </summary>
